The title panel always lists every entry in the title table. Players who have earned only a few titles must scroll past all the ones they cannot use to find them. There is no way to narrow the list.

Add an option that shows only titles the player has equipped or owns. It should be settable from code, and optionally from a checkbox placed on the panel. It should update the list immediately when switched.

With the option off, the list must look exactly as it does today. Rows that are not needed must not linger on screen.

Today UpdateTitleInfoListCell clears infoList and walks the whole title table. For each index i it adds a TitleAttrDataEx built from the table row and JudgeState(i+1), sorts the list, and fills rows by index. Rows in titleInfoPrefabList are refilled in place, and new ones are instantiated only when the list outgrows them. Every title in the table therefore always gets a row, whatever its state. JudgeState returns 0 for equipped, 1 for owned and 2 for everything else. The information needed to tell usable titles from locked ones is already computed at exactly the point where the list is built. It is just never used to decide what goes in.

The natural place for a filter is the build loop itself. I want to compute the state once into a local. When the new showOwnedOnly flag is set and the state is 2, the title is skipped. Otherwise the entry is added with that same state. Equipped titles (state 0) stay even if the id were somehow missing from titlelist, because JudgeState checks the equipped list first. Filtering before the sort means the existing sort and fill logic need no change.

The catch is the row pool. The comment on titleInfoPrefabList says rows are only added, never removed. So with the filter on, the list can become shorter than the pool, and the trailing rows would keep showing stale titles. I don't want to destroy them, because switching the filter back off would then need them again. Instead, after the fill loop, every row from infoList.Count up to the end of the pool is deactivated. Any reused row is explicitly activated before it is refilled. The comment on the pool has to say this now. The rows are still never removed, but surplus ones are hidden.

Since the number of visible rows can now change between rebuilds, the grid needs repositioning. Show already calls infoGrid.Reposition after the rebuild. But the rebuild also runs from UseTitleReply, and elsewhere in the program from the server-info handler whenever the panel exists. Neither of those repositions. With the filter on, a newly granted title would appear as a reactivated row sitting in a stale slot. I capture infoList.Count before the clear as the previous visible count. If the count differs after the rebuild, I call infoGrid.Reposition inside UpdateTitleInfoListCell. NGUI's UIGrid probably skips inactive children by default, so hidden rows leave no gaps. That is still worth checking against the grid's settings in the prefab. On the very first build the previous count is 0, so it repositions once, and Show then repositions again. That is harmless.

For switching, I add a public SetShowOwnedOnly(bool). It returns early when nothing changes. Otherwise it stores the flag, rebuilds, scrolls back to the top with SetDragAmount(0, 0, false) and repositions, the same pair of calls Show uses. Resetting the scroll matters because the content height can shrink a lot, and keeping the old drag amount could leave the view scrolled into empty space. For designers I add an optional public UIToggle, ownedOnlyToggle. If it is assigned, Start sets its value from the flag first and then subscribes through EventDelegate.Add to its onChange. The handler forwards the toggle's value to SetShowOwnedOnly. Setting the value before subscribing avoids a pointless rebuild at start-up. If no toggle is assigned, nothing new happens in Start beyond the existing reply registration.

I considered filtering at fill time instead, by hiding rows whose entry has state 2 while keeping them in infoList. That would scatter hidden rows through the sorted order and leave the grid's indexes out of step with infoList. Filtering the data and hiding only the tail keeps the index-based reuse intact.

Take an example table of five titles, where titlelist holds 1 and 3 and titleEquipList holds 3. The states are 1, 2, 0, 2, 2. Today all five rows are built and shown. With the filter off, the new lines produce the same five entries with the same states, all rows stay active, and the count is unchanged, so the rebuild does no extra repositioning. After SetShowOwnedOnly(true), only ids 1 and 3 enter infoList. Rows 0 and 1 are refilled with them, rows 2 to 4 are deactivated, the count drops from 5 to 2, and the grid repositions. Switching back reactivates rows 2 to 4 and refills them.

With the filter off, the only observable difference is a title table that shrinks between rebuilds. Its leftover rows would now be hidden rather than showing stale data. The table is probably static, so in practice nothing changes, and the reply handler and the equip path behave as before. Because GetComponentsInChildren skips inactive objects by default, a test asking the grid for TitleInfoPrefab rows sees only visible ones. The existing check that finds the row for a named title and reads usingSprite keeps working with the filter at its default of off.

A test should open the panel, call SetShowOwnedOnly(true), and assert that the number of active TitleInfoPrefab rows equals the number of titles the player owns or has equipped. It should then switch the filter off and assert the count returns to the table size. It should also equip a title with the filter on and check that the equipped row still shows its using sprite and that no unowned title appears.

@@ -20,11 +20,21 @@
 
     /// <summary>
     /// Row objects kept across rebuilds; rows are reused by index and only added, never removed
-    /// here.
+    /// here. Rows beyond the current list are deactivated until they are needed again.
     /// </summary>
     List<GameObject> titleInfoPrefabList = new List<GameObject>();
 
     private List<TitleAttrDataEx> infoList = new List<TitleAttrDataEx>();
+
+    /// <summary>
+    /// When true, only titles that are equipped or owned are listed; off by default.
+    /// </summary>
+    public bool showOwnedOnly = false;
+
+    /// <summary>
+    /// Optional checkbox that switches showOwnedOnly; may be left unassigned.
+    /// </summary>
+    public UIToggle ownedOnlyToggle;
 
     private static TitlePanel instance;
 
@@ -47,17 +57,31 @@
         // Registers the reply handler once, when the panel starts; replies arriving before Start
         // are not routed here.
         NetworkManager.Instance.useTitleMsg.OnTRCallBack = UseTitleReply;
+
+        // The toggle is set from the flag before subscribing, so start-up does not rebuild the rows.
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnlyToggle.value = showOwnedOnly;
+            EventDelegate.Add(ownedOnlyToggle.onChange, OnOwnedOnlyToggleChanged);
+        }
     }
 
     public void UpdateTitleInfoListCell()
     {
+        int previousCount = infoList.Count;
         infoList.Clear();
         List<TitleAttrData> titleAttrList = DataTableManager.Instance.titleAttrDataDataList;
         for (int i = 0; i < titleAttrList.Count; i++ )
         {
             // Passes i+1 as the title id, so state lookup assumes the entry at index i has that
             // id.
-            infoList.Add(new TitleAttrDataEx(titleAttrList[i], JudgeState(i+1)));
+            int state = JudgeState(i+1);
+            // With the owned-only filter on, titles that are neither equipped nor owned are left out.
+            if (showOwnedOnly && state == 2)
+            {
+                continue;
+            }
+            infoList.Add(new TitleAttrDataEx(titleAttrList[i], state));
         }
         infoList.Sort();
         for (int i = 0; i < infoList.Count; i++)
@@ -66,6 +90,7 @@
             // has grown past them.
             if (i < titleInfoPrefabList.Count)
             {
+                titleInfoPrefabList[i].SetActive(true);
                 titleInfoPrefabList[i].transform.Find("TitlePrefabCell").GetComponent<TitleInfoPrefab>().UpdateInfo(infoList[i]);
 
             }
@@ -79,6 +104,18 @@
 
             }
         }
+
+        // Rows beyond the current list stay in titleInfoPrefabList but are hidden until needed again.
+        for (int i = infoList.Count; i < titleInfoPrefabList.Count; i++)
+        {
+            titleInfoPrefabList[i].SetActive(false);
+        }
+
+        // The number of visible rows changed, so the grid is laid out again.
+        if (previousCount != infoList.Count)
+        {
+            infoGrid.Reposition();
+        }
     }
 
     /// <summary>
@@ -165,6 +202,24 @@
             EquipComposePanel.Instance.SetLuckEffectState(true);
         }
         Hide();
+    }
+
+    public void SetShowOwnedOnly(bool ownedOnly)
+    {
+        if (showOwnedOnly == ownedOnly)
+        {
+            return;
+        }
+        showOwnedOnly = ownedOnly;
+
+        UpdateTitleInfoListCell();
+        infoView.SetDragAmount(0, 0, false);
+        infoGrid.Reposition();
+    }
+
+    void OnOwnedOnlyToggleChanged()
+    {
+        SetShowOwnedOnly(ownedOnlyToggle.value);
     }
 
     public void useTitle(int titleID)
